Several of these engine tests only look at an end state, so they would pass even when the behaviour their names promise is broken. The trajectory test reads only the last of its 20 points, and a straight line aimed at that point passes too. The slow-down test never checks that the load was off before the click. The stop half of the CPU-load toggle is never exercised. The Modificator test never shows that switching a modifier back on restores its effect. Each test should prove the change it names, not only where things end up.

The trajectory half of J28 makes one frame of the Trajectory component and then checks three things: the LineRenderer has 20 positions, point 19 has z 3.8, and point 19 has y -0.7456. The test is named "TrajectoryFallsUnderGravity", but nothing in it looks at the shape of the curve. Take a renderer that draws a straight line from the origin to (0, -0.7456, 3.8) in 20 evenly spaced points. It meets all three checks, and it would also meet a version that got the end point right and scrambled the points in between. That is the gap I want to close in the first test.

What sets gravity apart from any other way of reaching that end point is the rhythm of the points. The horizontal speed is constant, so z moves forward by the same step each time. The downward speed grows, so y never rises and each drop is strictly larger than the one before. I check all three across the whole line. The z step is measured from the first two points and then compared with a precision of 3, as the existing z check does. The y check allows equal values, because an integrator that updates position before velocity can put the second point level with the first. The growing-drop check is strict, and that strictness is the one part that rules out the straight line.

To show the difference with values: the straight line above drops 0.7456 / 19, about 0.0392, at every step. Today it passes. With the new checks it fails at i = 2, because its second drop equals its first. A curve whose drops grow by a fixed amount each step passes. One example is y = -0.003924 · i(i+1)/2, which reaches -0.7456 at i = 19 and has drops of 0.003924 · i. I do not pin the exact per-point values. They depend on how Trajectory integrates, and the last-point values already fix the scale. The shape checks stay true for any constant-step integrator.

I leave the ShowPath half of J28 alone. Its tip and myPoint checks already say what they mean, and changing the ground or the aim would change the scenario rather than sharpen it.

In J32_SlowDownButtonStartsTheLoad the only check on the load is Assert.True(cpu.work) after the click and the 0.6 s run. If SlowDownCPU began with work already true, or if the click missed the button, the test would still pass. So after the first frame, before the mouse is touched, I assert that work is false. That turns the final assertion into evidence that the click did something. The fps check stays exactly as it is.

The file's header calls this a CPU-load toggle, yet no test clicks the button a second time. I add a separate fact for that. It sets up the same click at (50, Screen.height - 50), asserts that work is on, clicks again in the same place, and asserts that work is off. The existing test presses, steps one frame, and releases before a long run. I step one frame after each release, so that a button that reacts on release also gets a frame to see it. I keep this in its own fact rather than appending it to the start test. Appending would make that test's name wrong, and it would entangle the fps reading with a load that has just been switched off.

I considered a small click helper shared by both SlowDown tests. That would mean rewriting the existing test's input lines for no gain in what is checked. I spell the clicks out the way the file already does.

For Modificator, the test shows Apply adds (5 + 2 = 7) and multiplies (5 * 3 = 15) while enabled, and returns 5 once enabled is false. It never switches them back on. A Modificator that latched into the neutral state, or that dropped its value when disabled, would pass today. I set enabled back to true on both and expect 7 and 15 again. The lifeTime assignment of 9 happens before this. The existing assertion already expects lifeTime to stay 1, so re-enabling should not interact with it, and that expectation is untouched.

None of this removes or loosens a check. Every existing assertion keeps its expected values and precision. The new assertions only add conditions. The risks are the assumptions behind them: the load starts off, a second click toggles it, and Trajectory steps with a constant time step. The test names and the header comment suggest all three, but the first two probably still have to be confirmed against SlowDownCPU when the suite runs. I add comments explaining why each extra check is there, in the file's existing comment style, and no existing comment becomes false.

@@ -44,6 +44,23 @@
         Assert.Equal(20, line.positionCount);
         Assert.Equal(3.8f, line.GetPosition(19).z, 3);
         Assert.Equal(-0.7456f, line.GetPosition(19).y, 3);
+        // Checking only the last point would also pass a straight line aimed at it, so every
+        // step is checked: z advances by the same amount each time, y never rises and each
+        // drop is strictly larger than the one before, as it is under gravity.
+        float zStep = line.GetPosition(1).z - line.GetPosition(0).z;
+        Assert.True(zStep > 0);
+        for (int i = 1; i < line.positionCount; i++)
+        {
+            Vector3 previous = line.GetPosition(i - 1);
+            Vector3 current = line.GetPosition(i);
+            Assert.Equal(zStep, current.z - previous.z, 3);
+            Assert.True(current.y <= previous.y);
+            if (i >= 2)
+            {
+                float lastDrop = line.GetPosition(i - 2).y - previous.y;
+                Assert.True(previous.y - current.y > lastDrop);
+            }
+        }
     }
 
     [Fact]
@@ -51,6 +68,8 @@
     {
         SlowDownCPU cpu = Make("Cpu", go => go.AddComponent<SlowDownCPU>()).GetComponent<SlowDownCPU>();
         EngineHost.Frame();
+        // The load must be off until the button is clicked, otherwise the click proves nothing.
+        Assert.False(cpu.work);
         // Screen y grows upward, so this puts the click 50 pixels in from the left and from the
         // top edge, in the upper-left corner.
         EngineHost.MousePosition = new Vector3(50, Screen.height - 50, 0);
@@ -66,6 +85,26 @@
     }
 
     [Fact]
+    public void J32_SecondClickOnSlowDownButtonStopsTheLoad()
+    {
+        SlowDownCPU cpu = Make("Cpu", go => go.AddComponent<SlowDownCPU>()).GetComponent<SlowDownCPU>();
+        EngineHost.Frame();
+        EngineHost.MousePosition = new Vector3(50, Screen.height - 50, 0);
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.Frame();
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.Frame();
+        Assert.True(cpu.work);
+
+        // The button is a toggle, so a second click in the same place turns the load off.
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.Frame();
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.Frame();
+        Assert.False(cpu.work);
+    }
+
+    [Fact]
     public void J32_ModificatorAddsOrMultipliesAndIsNeutralWhenOff()
     {
         Modificator add = new Modificator(Modificator.Type.Speed, Modificator.Action.Add, 2, 1);
@@ -78,5 +117,9 @@
         // last argument, is expected back even after 9 is assigned.
         times.lifeTime = 9;
         Assert.Equal(new[] { 5f, 5f, 1f }, new[] { add.Apply(5), times.Apply(5), times.lifeTime });
+        // Turning them back on restores the effect, so being off is not a lasting change.
+        add.enabled = true;
+        times.enabled = true;
+        Assert.Equal(new[] { 7f, 15f }, new[] { add.Apply(5), times.Apply(5) });
     }
 }
